A state/invariant box decides silently which lifeline it belongs to. If it crosses none and has none to fall back on, it simply stays loose. If it crosses several, it takes the first without a word. It is also pushed down, switched between forms, or turned off by an odd business update with no trace of why. Please make these decisions diagnosable. Unattached boxes and unusable update values should be reported as warnings by default; the rest should appear only when someone raises the detail level from outside the class. Placement, attachment and update results must stay the same.

BindLifelineAndLocation is where a box finds its lifeline. It asks GetIntersectedLifeline for one crossed by the box's span, falls back on the current Lifeline, and does all its work inside a test for a non-null result. When both are null the method just ends. The box stays where it is, attached to nothing, and nothing records that the binding was tried and failed. That is the worst of the silent outcomes, because the user sees a box that looks placed but belongs to no lifeline.

The second silent decision sits in GetIntersectedLifeline. It returns on the first lifeline that qualifies, in whatever order GetLifelines gives. A comment says so, but at run time nobody learns that other lifelines qualified too. A wide box can therefore end up on a lifeline the user did not mean, and the only visible fact is the final position.

Take a box spanning 270 to 730, currently attached to lifeline B at 500, with lifeline A at 300 coming first in the list. Today the loop returns A, the comparison with Lifeline finds a difference, SetAttachID runs and the box leaves B, all without a sound. With the detail level at Information, the same call still returns A, but one message says that A was chosen because it comes first and that B is crossed as well, and a second says that the box goes to A at 300 and was on B. The result is identical; only the explanation is new.

The business update has a similar gap. For update type 458765, an item count other than one becomes "0", an empty text becomes "0", and only "1" gives true. A sender that supplies "true" gets val equal to false, exactly as if it had asked for off. Under the new lines val is still false, but a warning names the text "true" and says that it is neither 0 nor 1. Two items likewise still mean off, now with a warning that carries the count of 2.

I choose TraceSource from System.Diagnostics as the channel. It is in the standard library, it has levels and event ids, and it formats its arguments with the invariant culture, so coordinates read the same on every machine. A UI toolkit's own logger would tie the messages to that toolkit's sink and version. Plain Debug output would vanish from release builds, which is where a misplaced box most needs explaining.

The source is a public static property on the class, because a diagnostic channel that cannot be reached cannot be turned up. A host can attach a listener or raise the switch level through it. The default level is Warning, which lets through only the unbound box and the two kinds of bad update. Everything that belongs to normal operation is Information or Verbose and stays quiet until someone asks for it.

Sorting events into levels needs some care. Crossing several lifelines is not a warning: a long text probably makes a box wide enough to reach a neighbour quite legitimately, and a warning on every such move would be noise. Falling back on the current lifeline is equally ordinary. An unattached box is different, since the method has then failed at its one job. Such a box warns each time binding is tried again, which I accept, because the condition still holds each time.

Reporting the other crossed lifelines needs the loop to go on past the first match, and that is the only place where diagnostics touch control flow. I ask the switch once, before the loop, whether Information is wanted. If it is not, the method returns at the first match as it does now, with no extra checks. If it is, the first match is remembered, later ones only contribute their IDs to the message, and the remembered one is returned. Both paths give the same lifeline, and both give null when nothing is crossed.

In BindLifelineAndLocation I need to tell a crossed lifeline from a fallback, which the single expression with the null-coalescing operator hides. Keeping the crossed result in its own local is enough; ll is still that result or the current Lifeline. The attach message goes out before SetAttachID, while Lifeline still gives the previous owner, so no extra copy is needed. If there was no previous owner the message says "none". It is worded as an intention, since I do not check afterwards that the attachment took.

SetLocation hides one more thing. When the top of the box is above the lifeline's MinAttachementTop, the box is pushed down, and a user who drops it higher sees it jump. With a top of 80 and a minimum of 120, deltaY is 40 now and remains 40; at Information there is also a line giving 80, 120 and 40. After MoveElement, a Verbose line gives both offsets and the line's X position, which is the detail to read when the centring itself is in doubt.

The form switch gets one Information message with the form, the fill and border flags and the text prefix. I read those from the objects after the updates instead of repeating what was requested, so a value that did not take would show up as a mismatch. The message comes after EndCommandSet on purpose: a custom listener may throw, and it should not be able to leave a command set open on the diagram. A box without TextMeta shows an empty prefix, which is itself a useful hint.

I leave coordinates unrounded. Whether a line falls within the span can hinge on a tiny fraction, and a rounded number would make a near miss look like a hit. IDs and texts are passed as arguments and never built into the format string, so braces in a value cannot upset the formatting. The business text is printed in full, which seems fine for what should be a 0 or 1 flag. Each kind of message has its own id, so a listener can pick out just the unbound boxes, for example.

An empty text in a business update gets no warning. The existing code treats it as "0" deliberately and the comment says so, so it is an accepted spelling of off. It still shows in the Information line that gives the requested state beside the present one, together with any other update of this type. That line is written before UpdateValue, so the present state in it is the one about to be replaced.

A test should attach a listener to the source and check events by id and level, not by wording. At the default level, a box crossing nothing with no current lifeline should give exactly one warning per binding attempt, and a box crossing one lifeline should give none. The most valuable case is the box from 270 to 730: it should land on A both at Warning and at Information, which pins down that turning diagnostics up does not alter the choice. For updates, "1", "0" and an empty text should produce no warning, while "true" and a two-item update should produce one each and still leave the state off.

@@ -10,6 +10,7 @@
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
 using MelveRel.DiagramMap.Core.Model.Shape;
+using System.Diagnostics;
 using Avalonia;
 using Collection = MelveRel.DiagramMap.Core.Common.EntityDefinition.Collection;
 
@@ -18,6 +19,19 @@
 public class StateInvariant : Rectangle
 {
     public virtual Lifeline.Lifeline? Lifeline { get { return AttachElem as Lifeline.Lifeline; } }
+    // Reports how boxes are bound, placed and switched between forms. Only warnings are written by
+    // default; raise Tracing.Switch.Level to Information or Verbose to follow every decision.
+    public static TraceSource Tracing { get; } = new TraceSource(nameof(StateInvariant), SourceLevels.Warning);
+    // Event ids, so that a listener can pick out one kind of message.
+    private const int TraceUnbound = 1;
+    private const int TraceLifelineKept = 2;
+    private const int TraceAttaching = 3;
+    private const int TraceSeveralCrossed = 4;
+    private const int TracePushedDown = 5;
+    private const int TracePlaced = 6;
+    private const int TraceFormApplied = 7;
+    private const int TraceBusinessUpdate = 8;
+    private const int TraceBadBusinessUpdate = 9;
     private bool m_isState;
     public bool IsState
     {
@@ -95,6 +109,10 @@
             TextMeta.FormattedText = null;
         }
         Diagram!.EndCommandSet();
+        // Written after the command set is closed, so a listener that throws cannot leave it open.
+        Tracing.TraceEvent(TraceEventType.Information, TraceFormApplied,
+            "Applied the {0} form: fill {1}, border {2}, text prefix '{3}'.",
+            IsState ? "state" : "invariant", FillPattern.IsFill, BorderPattern.IsDraw, TextMeta?.Prefix);
     }
     public override void MoveComplete(MovedElement movedElem)
     {
@@ -106,25 +124,60 @@
         var pts = GetScenePos();
         // The lifeline crossed by the box's span wins; if none is crossed, the current lifeline is
         // kept.
-        var ll = GetIntersectedLifeline(pts[0].X, pts[1].X) ?? Lifeline;
+        var crossed = GetIntersectedLifeline(pts[0].X, pts[1].X);
+        var ll = crossed ?? Lifeline;
         if (ll != null)
         {
+            if (crossed == null)
+            {
+                Tracing.TraceEvent(TraceEventType.Information, TraceLifelineKept,
+                    "Box spanning {0} to {1} crosses no lifeline; keeping its current lifeline {2} at {3}.",
+                    pts[0].X, pts[1].X, ll.ID, ll.LineX);
+            }
             if (ll != Lifeline)
+            {
+                // Written before the attachment changes, while Lifeline is still the previous one.
+                Tracing.TraceEvent(TraceEventType.Information, TraceAttaching,
+                    "Attaching box spanning {0} to {1} to lifeline {2} at {3}; previous lifeline: {4}.",
+                    pts[0].X, pts[1].X, ll.ID, ll.LineX, (object?)Lifeline?.ID ?? "none");
                 SetAttachID(ll.ID!, GetScenePos(), true);
+            }
             SetLocation(ll);
             Diagram!.LengthenLifelines();
         }
+        else
+        {
+            Tracing.TraceEvent(TraceEventType.Warning, TraceUnbound,
+                "Box spanning {0} to {1} with top {2} crosses no lifeline and has none to keep; it stays unattached.",
+                pts[0].X, pts[1].X, pts[0].Y);
+        }
     }
     protected Lifeline.Lifeline? GetIntersectedLifeline(double left, double right)
     {
         var lifelines = Diagram!.GetLifelines();
-        // The first lifeline that qualifies, in the order GetLifelines returns, is used.
+        // The first lifeline that qualifies, in the order GetLifelines returns, is used. Later ones
+        // are looked at only to report them, and only when that report is wanted.
+        bool reportOthers = Tracing.Switch.ShouldTrace(TraceEventType.Information);
+        Lifeline.Lifeline? first = null;
+        string? others = null;
         foreach (var ll in lifelines)
         {
-            if (IsIntersectedWith(ll, left, right))
+            if (!IsIntersectedWith(ll, left, right))
+                continue;
+            if (!reportOthers)
                 return ll;
-        }
-        return null;
+            if (first == null)
+                first = ll;
+            else
+                others = others == null ? $"{ll.ID}" : $"{others}, {ll.ID}";
+        }
+        if (first != null && others != null)
+        {
+            Tracing.TraceEvent(TraceEventType.Information, TraceSeveralCrossed,
+                "Span {0} to {1} crosses several lifelines; {2} is used because it comes first, also crossed: {3}.",
+                left, right, first.ID, others);
+        }
+        return first;
     }
     protected bool IsIntersectedWith(Lifeline.Lifeline lifeline, double left, double right)
     {
@@ -144,8 +197,16 @@
         double deltaY = 0;
         // A box placed above the lifeline's minimum attachment top is pushed down to it.
         if (pts[0].Y < lifeline.MinAttachementTop)
+        {
             deltaY = lifeline.MinAttachementTop - pts[0].Y;
+            Tracing.TraceEvent(TraceEventType.Information, TracePushedDown,
+                "Box top {0} is above the minimum attachment top {1} of lifeline {2}; pushing it down by {3}.",
+                pts[0].Y, lifeline.MinAttachementTop, lifeline.ID, deltaY);
+        }
         MoveElement(deltaX, deltaY);
+        Tracing.TraceEvent(TraceEventType.Verbose, TracePlaced,
+            "Box placed on lifeline {0} at {1}: moved by {2} horizontally and {3} vertically.",
+            lifeline.ID, lifeline.LineX, deltaX, deltaY);
     }
     protected override void OnTextChanged(string oldText, string newText)
     {
@@ -212,10 +273,25 @@
         {
             // Anything other than exactly one item counts as "0", and an empty text also becomes
             // "0"; only "1" turns the state on.
+            if (content.Items.Count != 1)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, TraceBadBusinessUpdate,
+                    "Business update {0} carries {1} items instead of one; the state is taken as off.",
+                    content.UpdateType, content.Items.Count);
+            }
             var txt = content.Items.Count == 1 ? content.Items[0].Text : "0";
             if (string.IsNullOrEmpty(txt))
                 txt = "0";
+            else if (txt != "0" && txt != "1")
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, TraceBadBusinessUpdate,
+                    "Business update {0} has the text '{1}', which is neither 0 nor 1; the state is taken as off.",
+                    content.UpdateType, txt);
+            }
             var val = txt == "1";
+            Tracing.TraceEvent(TraceEventType.Information, TraceBusinessUpdate,
+                "Business update {0} asks for IsState {1}; it is {2} now.",
+                content.UpdateType, val, IsState);
             dgm.UpdateValue(this, "IsState", val, false);
         }
         else
